While the result panel walks out, every animation tick goes through thirty label slots and null-checks each one, although the panel only has two text labels. The close animation should do per-tick work only for labels that exist, and the fade and layering must look the same as today.

The labels array has thirty slots, and its own comment says that only indices 0 and 1 are filled. The fade in WalkOut pays for this: its iTweenChange callback runs on each tick, walks the whole array and compares every entry with null to reach two labels. Label is probably a Unity component, in which case each comparison goes through Unity's overloaded operator and costs more than a plain reference check. The saving per tick is small, but this work brings nothing and falls in the middle of an animation.

I size the array to the two labels, so the loop bounds follow from labels.Length and the null checks have nothing left to skip. The alternative is to keep thirty slots and stop at the first null, but that leaves a misleading capacity and still needs a check per entry. Writing out labels[0] and labels[1] in the loops would also work, but then a third label would have to be remembered in each place. The fade callback also works out 1 - offset separately for the button, the mask and each label, so I compute it once per tick.

At offset 0.25, the present callback sets the button and both labels to alpha 0.75 and the mask to 0.525, after thirty iterations and thirty null checks. The new one sets the same values in two iterations with no checks. Setting drawOrder to 1000 still puts both labels at 1050.

Without the checks, both loops rely on the two labels existing. That adds no new demand in practice: the fade callback already writes okButton.alpha unguarded before it reaches the labels, and the button is probably created in the same Setup call as they are. The array is private, so no caller depends on its length. A test should run Setup, set drawOrder and walk the panel out, then check that both labels get value + 50 and end at alpha 0. Anyone adding a label later has to raise the array size, so the field's comment now says there is one slot per label.

@@ -40,10 +40,10 @@
     GrowButton okButton;
 
     /// <summary>
-    /// Thirty slots, but only indices 0 and 1 are filled here. The loops in drawOrder and WalkOut
-    /// skip null entries.
+    /// One slot per text label, both filled in Setup. The loops in drawOrder and WalkOut expect
+    /// every slot to be filled, so keep the size equal to the number of labels.
     /// </summary>
-    Label[] labels = new Label[30];
+    Label[] labels = new Label[2];
 
     public void Setup(Setting setting, System.Action afterClosed)
     {
@@ -205,10 +205,7 @@
 
             for (int i = 0; i < labels.Length; i++)
             {
-                if (labels[i] != null)
-                {
-                    labels[i].drawOrder = value + 50;
-                }
+                labels[i].drawOrder = value + 50;
             }
             expOption.drawOrder = value + 10;
             coinOption.drawOrder = value + 10;
@@ -235,12 +232,14 @@
         Common.iTweenChange(gameObject, time,
             (offset) =>
             {
-                okButton.alpha = (1 - offset);
-                maskSprite.color = new Color(0, 0, 0, (1 - offset) * 0.7f);
+                float remaining = 1 - offset;
+
+                okButton.alpha = remaining;
+                maskSprite.color = new Color(0, 0, 0, remaining * 0.7f);
 
                 for (int i = 0; i < labels.Length; i++)
                 {
-                    if (labels[i] != null) labels[i].alpha = 1 - offset;
+                    labels[i].alpha = remaining;
                 }
             },
             null);
